A user who belongs to several groups is known to the web pages only by the first of them, so pages cannot offer or recognise the others. Let pages obtain all of a user's group ids, with the existing single group unchanged.

The query behind a logon joins CIMSUserToUserGroup, which can hold several rows for one user, but it orders by ug.GroupID and ends in LIMIT 1. One group survives, and GroupId hands out only that one. For a user assigned to EAST and WEST, GroupId is EAST and nothing on the class says that WEST exists. The publish page falls back on GroupId for its location and the report page compares a path with it, so both work from that single group.

Dropping LIMIT 1 from UserSql is the obvious alternative, but that statement also carries the name, the admin flag, the structure and the reporting date, and it is meant to give one row per user. Several rows would force a decision about whose flag and date win. A separate statement, GroupsSql, leaves that alone. I expose it through a method, GetGroupIds, because each call for a logged-on user goes to the database and a property would hide that cost. It also means a membership changed during a session shows up on the next call, while GroupId keeps the value it already holds.

The new statement orders by ug.GroupID as well, so the first id in the array normally matches GroupId. It uses an inner join to CIMSUserGroup, so an assignment to a group that no longer exists gives no entry rather than an empty string. The ids are converted to text and trimmed, so that they should compare cleanly with GroupId. An anonymous user gets an empty array without a query, and so does a logged-on user with no group, after one.

With the new lines the EAST and WEST user gets an array of EAST then WEST, and GroupId still gives EAST. A test should pin down that order, a user with one group, a user with none, and an anonymous user. No page changes its behaviour until it calls the method; whether publishing or report access should honour the additional groups is a separate decision.

@@ -23,6 +23,10 @@
             "(SELECT MIN(s.AccountStructureName) FROM CIMSUserGroupAccountStructure s WHERE s.GroupID = g.GroupID AND s.GroupDefault = 1) AS AccountStructureName " +
             "FROM CIMSUser u LEFT JOIN CIMSUserToUserGroup ug ON ug.UserID = u.UserID LEFT JOIN CIMSUserGroup g ON g.GroupID = ug.GroupID " +
             "WHERE u.UserID = @userid ORDER BY ug.GroupID LIMIT 1";
+
+        private const string GroupsSql =
+            "SELECT g.GroupID FROM CIMSUserToUserGroup ug JOIN CIMSUserGroup g ON g.GroupID = ug.GroupID " +
+            "WHERE ug.UserID = @userid ORDER BY ug.GroupID";
 
         private bool isAuthenticated;
         private string name = string.Empty;
@@ -195,6 +199,25 @@
         }
 
         /// <summary>
+        /// The ids of all the user's groups, read from the database in GroupID order; empty for an anonymous user.
+        /// </summary>
+        public string[] GetGroupIds()
+        {
+            if (!isAuthenticated)
+            {
+                return new string[0];
+            }
+            DbHelper db = new DbHelper();
+            DataTable groups = db.ExecuteDataTable(GroupsSql, new[] { db.CreateParameter("userid", DbType.String, name) });
+            string[] groupIds = new string[groups.Rows.Count];
+            for (int i = 0; i < groupIds.Length; i++)
+            {
+                groupIds[i] = groups.Rows[i]["GroupID"].ToString().Trim();
+            }
+            return groupIds;
+        }
+
+        /// <summary>
         /// The default account code structure of the user's group.
         /// </summary>
         public string AccountStructure
